A product can be exported with its three points unset, coincident or on one line, and nothing on the product reveals that they fix no plane. Let calling code ask a product whether its points, as written, define a placement. The exported XML must stay as it is.

The product holds P1, P2 and P3 as nine independent coordinates, each kept raw and written through a wrapper such as P3ZRounded, which calls Util.RoundOrZero with 4. The coordinates are plain doubles, so a product nobody has positioned reads 0 everywhere, and that looks the same as a deliberate value. DataFactory derives the second point from the first plus BasisY times the slab's MaxWidth, and the third from the first plus BasisX times MaxLength. If either size is 0, two points coincide and the product has no usable orientation, yet nothing on it says so.

I want a read-only HasPlacement on the product, next to the coordinates it judges. Testing for all zeros would be simpler, but it misses coincident points away from the origin and three points on one line. Instead I take the cross product of P2 minus P1 and P3 minus P1, and require its length to exceed 0.0001 times the length of the first vector. That means P3 sits more than one step of the fourth decimal off the line through P1 and P2. Comparing the cross product with exact zero would be fragile, because collinear decimals can leave a tiny floating-point residue. I read the Rounded wrappers, not the raw values, since the written numbers are what the receiver gets.

With P1 at (0, 0, 0), P2 at (0, 2.5, 0) and P3 at (6, 0, 0), the cross product has length 15 against a threshold of 0.00025, so the answer is true. If P2 also sits at the origin, both sides are 0 and the strict comparison gives false. Today both products simply carry their numbers, with no member that tells them apart. A P2 of (0, 0.00002, 0) probably rounds to 0 as well, so it also counts as coincident; that rests on RoundOrZero rounding to the given number of decimals, which still has to be checked.

The property carries XmlIgnore and has no setter, so it adds no element to the XML and needs no Order number. Math.Sqrt needs the System namespace, hence the extra using. Nothing is rejected or blocked: whether to warn or skip a product stays with the caller. Tests should pin down a fresh product, P2 equal to P1, P3 equal to P1, a slanted collinear triple and a proper triple away from the origin, and should check that the serialized product contains no HasPlacement element.

@@ -4,6 +4,7 @@
  * thickness and every coordinate are kept raw and written through a Rounded wrapper under the
  * original element name.
  */
+using System;
 using System.Xml.Serialization;
 using CNCExport.Utils;
 
@@ -119,6 +120,28 @@
         set { P3Z = value; }
     }
 
+    /// <summary>
+    /// True when the three points, as written, fix a plane: P3 lies more than 0.0001 off the line
+    /// through P1 and P2. False while the points are unset, coincident or on one line.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPlacement
+    {
+        get
+        {
+            double ax = P2XRounded - P1XRounded;
+            double ay = P2YRounded - P1YRounded;
+            double az = P2ZRounded - P1ZRounded;
+            double bx = P3XRounded - P1XRounded;
+            double by = P3YRounded - P1YRounded;
+            double bz = P3ZRounded - P1ZRounded;
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz) > 0.0001 * Math.Sqrt(ax * ax + ay * ay + az * az);
+        }
+    }
+
 
     [XmlElement(Order = 16)]
     public string AdditionInfo { get; set; }
